A HUD exposes WillDismiss, IsDismissing and DismissAnimated, but dismissing one honours none of them: the callback never runs, the flag never changes and the box always vanishes abruptly. Worse, a timed message closed early still fires its delayed dismissal, which clears the current HUD even when a newer one is on screen, leaving that one impossible to close through Current. Dismissal should be a proper one-time lifecycle per HUD, with the callback, the state flag and an optional fade-out working, and must never affect another HUD. Non-animated dismissal should still close immediately.

I start from what Dismiss does today. It calls Dismiss on the dialog inside a try with an empty catch, then sets Current to null. That is all of it. WillDismiss has a backing field and a property, IsDismissing and DismissAnimated are auto-properties, and none of the three is touched on the way out. Only DidDismiss works, because the listener handed to the dialog builder invokes it.

The more serious trouble is the unconditional Current = null. ShowMessage creates a local handler and posts Current.Dismiss with the given delay. The delegate is bound to that HUD instance, as the comment above the method says, but the body of Dismiss then clears a static field without asking whose HUD it holds. Nothing keeps the handler or the delegate, so nothing can withdraw the call either.

A concrete sequence shows it. A message HUD A is shown with a duration of 2000. At 500 someone dismisses it, so Current becomes null. At 600 a spinner HUD B is shown and Current is B. At 2000 the delayed call runs on A: its dialog is already closed, so that part has no effect, but Current goes from B to null while B is still on screen.

From there B is stranded for anyone relying on Current. The dialog is built with SetCancelable(false), so the user cannot back out of it. The dialog helpers close the HUD through SSHud.Current?.Dismiss(), which now finds null and does nothing. A further show call would also put a second HUD on top of B, which is exactly what the static field is meant to prevent.

With the new lines the same sequence ends well. At 500 Dismiss withdraws A's delayed callback and gives up Current. At 600 B takes Current. At 2000 nothing is due. Even if a callback did slip through, _dismissStarted on A makes the second call return at once, and the ReferenceEquals test means A could not clear a field holding B anyway. Current is still B, and the next SSHud.Current?.Dismiss() closes it.

I could fix only the ownership check and leave the rest, but the one-time guard, the callback and the flag all belong to the same few steps. Once Dismiss has a clear beginning and end, WillDismiss belongs at the beginning, DidDismiss at the end, and IsDismissing covers the stretch between. Removing the dead properties instead is not attractive, since they are public and code elsewhere may already assign them.

The order inside Dismiss matters. I give up Current before raising WillDismiss, so that a handler which wants to show the next HUD straight away is not refused. I also want the dialog closed even if the handler throws, so the closing step sits in a finally block. The exception itself still reaches the caller; swallowing it would hide a fault in the caller's own code, unlike the dialog exceptions that are already swallowed today.

For the animated case I clear Current at the start as well, not after the fade. Today a caller that dismisses and then immediately shows another HUD gets one, because Current is null as soon as Dismiss returns. Holding on to it during the fade would make that second call return null. The cost is that the old box may fade for a moment beneath the new one, which I find acceptable.

Threading needs care. Dialog.Dismiss on Android may be called from any thread, so a background caller works today. Animating a view does not have that freedom. I therefore post the fade to a main looper handler, and leave the non-animated path calling the dialog directly, so it closes as immediately as it does now. WillDismiss runs on whichever thread calls Dismiss.

The fade takes 200 milliseconds, taking the box to alpha 0 and scale 0.9. I close the dialog from a delayed callback of the same length rather than from the animation's end action, because an end action depends on the animation actually running to its end, and a HUD that never closes is the worst outcome here. During the fade the window is marked not touchable, so a box on its way out does not keep blocking the screen beneath it.

Failures must still be harmless. If the owning screen is already gone, changing the window flags or closing the dialog can throw. The fade falls back to closing directly, and closing swallows the exception as before, resetting IsDismissing because the dismiss listener may never report back. If there is no dialog at all, for example because Show fails before assigning _dialog, Dismiss still gives up Current and resets the flag without trying to animate.

For callers the visible differences are few. A WillDismiss handler that is assigned now really runs, once. IsDismissing reads true from the start of the dismissal until the dialog reports that it is gone, and is false again when DidDismiss is raised. Setting DismissAnimated to true now produces the fade, so DidDismiss comes about 200 milliseconds later in that case. With it left at its default of false, closing is as abrupt as today.

DismissAnimated is read after WillDismiss has run, so it can be set on the HUD returned by a factory, or as late as in the handler itself. The timed dismissal goes through the same method, so a message HUD with the property set fades out when its duration expires too. The ShowMessage signature stays as it is, and the delay keeps its meaning in milliseconds.

A device test should pin down the sequence above: show a message, dismiss it early, show a spinner, wait past the first duration, and check that Current is still the spinner and can be closed. It should also check that calling Dismiss twice raises WillDismiss once, that a WillDismiss handler can show a new HUD, and that a throwing handler still leaves the dialog closed. For the animated path it should check that Current is null immediately while IsDismissing stays true until DidDismiss arrives.

@@ -14,15 +14,18 @@
     /// Shows one app-wide HUD inside a dialog that can't be cancelled: either a rotating spinner or
     /// a status icon, with an optional message below it. The static Current field allows only one
     /// at a time, so while one exists the Show factories return null. ShowMessage posts Dismiss on
-    /// the main looper after the given delay, and Dismiss clears Current. Spinner colour and alpha
-    /// are static and filled from the instance defaults on the first InitView, and the icon
-    /// drawables are loaded lazily into static caches.
+    /// the main looper after the given delay. Dismiss runs once per HUD: it gives up Current,
+    /// raises WillDismiss and closes the dialog, after a short fade when DismissAnimated is set.
+    /// DidDismiss follows once the dialog is gone. Spinner colour and alpha are static and filled
+    /// from the instance defaults on the first InitView, and the icon drawables are loaded lazily
+    /// into static caches.
     /// </summary>
     public class SSHud : RelativeLayout
     {
         /// <summary>
-        /// Set by the Show factories and cleared only by Dismiss. While it is non-null, every
-        /// ShowSpinner and ShowMessage call returns null instead of stacking a second HUD.
+        /// Set by the Show factories and cleared only when the HUD it holds is dismissed, at the
+        /// start of that dismissal. While it is non-null, every ShowSpinner and ShowMessage call
+        /// returns null instead of stacking a second HUD.
         /// </summary>
         public static SSHud Current { get; set; }
 
@@ -58,19 +61,33 @@
         public static long SpinnerRotationDuration { get; set; } = 1000;
 
         private Action _willDismiss;
+        /// <summary>
+        /// Raised once, on the thread that calls Dismiss, before the dialog starts to close.
+        /// Current is already released by then, so the handler may show the next HUD.
+        /// </summary>
         public Action WillDismiss {
             get { return _willDismiss; }
             set { _willDismiss = value; }
         }
 
         private Action _didDismiss;
+        /// <summary>
+        /// Raised by the dialog's dismiss listener, so after the fade when there is one.
+        /// </summary>
         public Action DidDismiss {
             get { return _didDismiss; }
             set { _didDismiss = value; }
         }
 
+        /// <summary>
+        /// True from the start of Dismiss until the dialog is gone, just before DidDismiss.
+        /// </summary>
         public bool IsDismissing { get; set; }
 
+        /// <summary>
+        /// Fades the box out instead of closing it at once. It is read after WillDismiss has run
+        /// and applies to the timed dismissal of a message as well.
+        /// </summary>
         public bool DismissAnimated { get; set; }
 
         public bool IsSpinner { get; set; }
@@ -93,6 +110,16 @@
         private AlertDialog _dialog;
         private string _message;
         private TextView _messageLabel;
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds, and the scale the box shrinks to meanwhile.
+        /// </summary>
+        private const long DismissFadeDuration = 200;
+        private const float DismissFadeScale = 0.9f;
+
+        private readonly Android.OS.Handler _mainHandler = new Android.OS.Handler(Looper.MainLooper);
+        private Java.Lang.Runnable _autoDismiss;
+        private bool _dismissStarted;
 
         /// <summary>
         /// Private, so instances come only from the static Show factories. The message may be null
@@ -183,7 +210,7 @@
         /// <summary>
         /// The delayed Dismiss is posted to the main looper with duration in milliseconds, so the
         /// message closes itself. It is bound to this instance, not to whatever HUD is current when
-        /// it runs.
+        /// it runs, and an earlier Dismiss withdraws it.
         /// </summary>
         public static SSHud ShowMessage(Context context, MessageType type, string message, long duration) {
             if (Current != null) { return null; }
@@ -192,14 +219,13 @@
             Current.MessageType = type;
             Current.Show();
 
-            var ui = new Android.OS.Handler(Looper.MainLooper);
-            ui.PostDelayed(Current.Dismiss, duration);
+            Current.ScheduleAutoDismiss(duration);
             return Current;
         }
 
         /// <summary>
         /// Builds the dialog with this layout as its content. Being not cancellable, it is closed
-        /// only by Dismiss. The dismiss listener raises DidDismiss.
+        /// only by Dismiss. The dismiss listener resets IsDismissing and raises DidDismiss.
         /// </summary>
         public void Show() {
             _dialogBuilder = new AlertDialog.Builder(Context);
@@ -207,7 +233,10 @@
             InitView();
             _dialogBuilder.SetView(this);
             _dialogBuilder.SetCancelable(false);
-            _dialogBuilder.SetOnDismissListener(new Dialogs.DialogDismissListener(() => { DidDismiss?.Invoke(); }));
+            _dialogBuilder.SetOnDismissListener(new Dialogs.DialogDismissListener(() => {
+                IsDismissing = false;
+                DidDismiss?.Invoke();
+            }));
 
             _dialog = _dialogBuilder.Show();
             // The window settings are applied to the dialog Show returns: centred, wrapped to
@@ -286,15 +315,83 @@
         }
 
         /// <summary>
-        /// Exceptions from the dialog are swallowed so that Current is still cleared and a later
-        /// HUD can be shown.
+        /// Runs once per HUD, later calls do nothing. Current is released first, and only while it
+        /// still holds this HUD, so a newer one is never affected. The dialog is closed even when
+        /// the WillDismiss handler throws.
         /// </summary>
         public void Dismiss() {
-            try { 
-                _dialog?.Dismiss();
-            }
-            catch {}
-            Current = null;
+            if (_dismissStarted)
+                return;
+
+            _dismissStarted = true;
+            IsDismissing = true;
+            CancelAutoDismiss();
+
+            if (ReferenceEquals(Current, this))
+                Current = null;
+
+            try {
+                WillDismiss?.Invoke();
+            }
+            finally {
+                // Dismiss may be called from any thread, but the fade touches views, so it is
+                // posted to the main looper.
+                if (DismissAnimated && _dialog != null)
+                    _mainHandler.Post(new Java.Lang.Runnable(FadeOut));
+                else
+                    CloseDialog();
+            }
+        }
+
+        private void ScheduleAutoDismiss(long delay) {
+            _autoDismiss = new Java.Lang.Runnable(Dismiss);
+            _mainHandler.PostDelayed(_autoDismiss, delay);
+        }
+
+        private void CancelAutoDismiss() {
+            if (_autoDismiss == null)
+                return;
+
+            _mainHandler.RemoveCallbacks(_autoDismiss);
+            _autoDismiss = null;
+        }
+
+        /// <summary>
+        /// The dialog is closed by a delayed callback and not by the end of the animation, so it
+        /// goes away even if the animation never completes. Touches pass through meanwhile.
+        /// </summary>
+        private void FadeOut() {
+            try {
+                _dialog.Window.AddFlags(WindowManagerFlags.NotTouchable);
+                _hudView.Animate()
+                    .Alpha(0f)
+                    .ScaleX(DismissFadeScale)
+                    .ScaleY(DismissFadeScale)
+                    .SetDuration(DismissFadeDuration)
+                    .Start();
+                _mainHandler.PostDelayed(new Java.Lang.Runnable(CloseDialog), DismissFadeDuration);
+            }
+            catch {
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the dialog are swallowed, as its window may already be gone. Without a
+        /// dialog, or after a failure, the listener may never run, so IsDismissing is reset here.
+        /// </summary>
+        private void CloseDialog() {
+            if (_dialog == null) {
+                IsDismissing = false;
+                return;
+            }
+
+            try {
+                _dialog.Dismiss();
+            }
+            catch {
+                IsDismissing = false;
+            }
         }
 
         /// <summary>
